Several public methods on the chart change shared state without the locking that the rest of the class uses. Reset and RemoveItem clear the series list and the scroll and label state with no lock at all. The per-series setters and SetAxisLimits take only the control lock, or none. RefitAxes and RefitPoints test sampleCount before locking. A reading that arrives during any of these calls can see half-cleared state.

Every method that mutates series, axes or view state should follow the same dataLock-then-control order. The Cleared and SeriesRemoved events should fire only after the chart has been fully updated.

The class has one documented lock order. ResetSeries takes dataLock and then locks the control itself, and its comment says the other layout methods use the same order. ResetView, ResetAxisLimits and ResetZoom follow it. Reading ingestion probably does too, since AddReading and AddReadings call ResetSeries and UpdateScrollRange from inside their own work.

Several public methods break that rule. RemoveItem and Reset take no lock at all. They call Items.RemoveAt or Items.Clear and then write about a dozen fields: lastVisiblePoint, groupSize, pointSpacing, firstTick, contentWidth, scrollOffset, sampleCount, pointCount, firstVisiblePoint, trailingWidth, firstPointOffset and visibleWidth, and they clear Labels. If a reading arrives on another thread during that sequence, it can add samples to a list that is being cleared. It can also see contentWidth reset while sampleCount is not yet reset, and so lay out against a mix of old and new numbers.

The setters have the same gap. SetItemColor, SetItemStyle, SetItemVisible and SetItemAxis check index against Items.Count, change the series and call ArrangeRows, all without any lock. SetAxisLimits locks only the control, not dataLock, and then calls ArrangeRows after releasing even that lock, as its comment says. So the row layout can run while a data thread is part way through appending points.

RefitAxes and RefitPoints read sampleCount before they lock anything, and then lock only the control. Suppose ResetSeries runs on another thread between that check and the lock. The check passes with a nonzero count, ResetSeries sets sampleCount to 0 and clears every series' Samples and Points, and FitAxesToData then runs on empty data. This is exactly the case the early return was meant to avoid. The comment in RefitAxes even says that the check is made before the lock is taken, so the race is documented rather than guarded against.

I make every one of these methods take dataLock and then the control, the same as ResetSeries. I do not add a third lock or a different scheme. Monitor locks are re-entrant, so calling ArrangeRows while both locks are held is safe. ResetAxisLimits and ResetView already do exactly that. That is also why I see no reason to keep SetAxisLimits running ArrangeRows outside the lock: its sibling ResetAxisLimits sets the same two properties on every axis and arranges the rows inside both locks. SetAxisLimits will match it, and the comment that says ArrangeRows runs after the lock is released goes away because it would no longer be true.

For the two refit methods, I move the sampleCount test inside both locks and turn it into an early return. I rewrite the comment to say that the check now happens under the locks, so the count cannot drop to zero between the test and the fit. Take a RefitAxes call with sampleCount 40 that races a ResetSeries. Today it can pass the check and then fit with no samples. Afterwards, either RefitAxes gets the locks first and fits all 40 samples, or ResetSeries gets them first and RefitAxes sees 0 and returns.

Reset and RemoveItem repeat the same thirteen-line block of field resets, and ResetSeries has a third copy in a different order. I pull the shared part into a private helper that clears the scroll fields, the counters, the visible-point indices and Labels. The helper does not touch groupSize or pointSpacing, because ResetSeries's summary promises to leave them alone. Reset and RemoveItem set both to 1 themselves before they call the helper. The values written are the same as today. Only where they are written from changes. Callers of the helper must already hold both locks, and I say so in its summary comment.

The events need care once locks are involved. If SeriesRemoved or Cleared fired while dataLock and the control lock were held, a handler that calls back into the chart would simply re-enter, which is harmless. But a handler that waits on the UI thread while that thread is waiting for dataLock would deadlock. So both events fire after the locks are released. I copy each delegate into a local first, the usual pattern, so that a handler removed on another thread cannot leave a null to be called.

This changes one thing a Cleared subscriber can observe. Today Reset raises Cleared right after Items.Clear, before it resets the fields. A handler that reads the scroll state at that moment sees stale values. For example, it might see an empty Items list while scrollOffset is still 300 from earlier data. With the new order, Cleared fires after everything is reset, so that handler sees scrollOffset 0 and empty Labels. I believe no subscriber relies on the stale values. MainWindow only calls chart.Reset() and does not appear to handle Cleared, but this is the one ordering change, and the task names it. SeriesRemoved already fired last in RemoveItem. Its arguments stay the same: the removed series' Title, its Tint, and the index it had before removal.

RemoveItem still indexes Items directly, so an index that is out of range throws the same ArgumentOutOfRangeException as before. Because the throw now happens inside the lock statements, the locks are released on the way out, and the event is not raised, which also matches today. I declare removed before the locks and assign it inside them, so it is definitely assigned by the time the event arguments are built.

The three setters for colour, style and visibility become one-liners over a private helper. The helper takes both locks, keeps the existing index < Items.Count test, applies the change to Items[index] and arranges the rows. This keeps the lock nesting in one place instead of three. SetItemAxis needs an extra condition on axis, so I write it out in full. The test becomes index < Items.Count && axis >= 0 && axis < Axes.Count, evaluated under the locks. With a chart of two axes, SetItemAxis(0, 5) is ignored today and is ignored afterwards. SetItemAxis(0, 1) sets AxisIndex to 1 and arranges the rows in both versions.

Negative indexes deserve a careful look, because the old code never rejected them. It relied on List's own check. With a valid axis, SetItemAxis(-1, 0) passes index < Items.Count, then Items[-1] throws. The new condition does the same thing. With an invalid axis, the old code returned early before indexing, and the short-circuit && returns before indexing too. So every caller sees the same result as today. The simple setters keep the same behaviour as well, since the helper performs the same test in the same place.

One risk is that the setters now block while a bulk AddReadings holds dataLock. That is the point of the change, and ResetView already behaves this way from the UI. UpdateScrollRange is left alone. It writes only scrollOffset, and it is probably always called by the ingestion code while those locks are held. Adding locks there would add nothing.

A test can build a TestChart, add a series, and subscribe to Cleared. Inside the handler it should read the private scrollOffset by reflection, as the existing tests do for hoverRows, and assert it is 0. Other useful checks: RemoveItem with an out-of-range index still throws and raises no SeriesRemoved. SetItemAxis with an out-of-range axis leaves AxisIndex unchanged. RefitAxes on an empty chart returns without touching the axis limits.

@@ -10,28 +10,27 @@
 
 	public void RemoveItem(int index)
 	{
-		ChartSeries removed = Items[index];
-		Items.RemoveAt(index);
-		// Removing the last series resets scrolling and label state the same way Reset does.
-		if (Items.Count == 0)
-		{
-			lastVisiblePoint = -1;
-			groupSize = 1;
-			pointSpacing = 1;
-			firstTick = 0L;
-			contentWidth = 0L;
-			scrollOffset = 0L;
-			sampleCount = 0L;
-			pointCount = 0L;
-			firstVisiblePoint = 0;
-			trailingWidth = 0;
-			firstPointOffset = 0;
-			visibleWidth = 0;
-			Labels.Clear();
-		}
-		if (SeriesRemoved != null)
-		{
-			ItemEventHandler eventHandler = SeriesRemoved;
+		ChartSeries removed;
+		lock (dataLock)
+		{
+			lock (this)
+			{
+				removed = Items[index];
+				Items.RemoveAt(index);
+				// Removing the last series resets grouping, scrolling and label state the same
+				// way Reset does.
+				if (Items.Count == 0)
+				{
+					groupSize = 1;
+					pointSpacing = 1;
+					ClearViewState();
+				}
+			}
+		}
+		// Raised after both locks are released so a handler can call back into the chart.
+		ItemEventHandler eventHandler = SeriesRemoved;
+		if (eventHandler != null)
+		{
 			// The event carries the removed series' title, tint and the index it had before
 			// removal.
 			ItemChangedEventArgs e = new ItemChangedEventArgs(removed.Title, removed.Tint, index);
@@ -41,19 +40,36 @@
 
 	public void Reset()
 	{
-		Items.Clear();
-		if (Cleared != null)
-		{
-			Cleared(this);
-		}
-		lastVisiblePoint = -1;
-		groupSize = 1;
-		pointSpacing = 1;
+		lock (dataLock)
+		{
+			lock (this)
+			{
+				Items.Clear();
+				groupSize = 1;
+				pointSpacing = 1;
+				ClearViewState();
+			}
+		}
+		// Raised once the chart is fully reset and both locks are released.
+		NotifyHandler handler = Cleared;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
+	/// <summary>
+	/// Resets scrolling, counters, visible-point state and labels; groupSize and pointSpacing
+	/// are left to the caller. Callers hold dataLock and this control.
+	/// </summary>
+	private void ClearViewState()
+	{
 		firstTick = 0L;
 		contentWidth = 0L;
 		scrollOffset = 0L;
 		sampleCount = 0L;
 		pointCount = 0L;
+		lastVisiblePoint = -1;
 		firstVisiblePoint = 0;
 		trailingWidth = 0;
 		firstPointOffset = 0;
@@ -79,17 +95,7 @@
 					item.Points.Clear();
 					item.PendingSamples.Clear();
 				}
-				firstTick = 0L;
-				contentWidth = 0L;
-				scrollOffset = 0L;
-				sampleCount = 0L;
-				pointCount = 0L;
-				lastVisiblePoint = -1;
-				firstVisiblePoint = 0;
-				trailingWidth = 0;
-				firstPointOffset = 0;
-				visibleWidth = 0;
-				Labels.Clear();
+				ClearViewState();
 			}
 		}
 	}
@@ -147,11 +153,16 @@
 
 	public void RefitAxes()
 	{
-		// Does nothing while sampleCount is zero; the check is made before the lock is taken.
-		if (sampleCount != 0L)
-		{
-			lock (this)
-			{
+		lock (dataLock)
+		{
+			lock (this)
+			{
+				// Does nothing while sampleCount is zero; the check is made under both locks so
+				// a concurrent ResetSeries cannot empty the data between the check and the fit.
+				if (sampleCount == 0L)
+				{
+					return;
+				}
 				FitAxesToData();
 				ArrangeRows(false);
 			}
@@ -160,10 +171,14 @@
 
 	public void RefitPoints()
 	{
-		if (sampleCount != 0L)
-		{
-			lock (this)
-			{
+		lock (dataLock)
+		{
+			lock (this)
+			{
+				if (sampleCount == 0L)
+				{
+					return;
+				}
 				FitPointsToWidth(false);
 				ArrangeRows(false);
 			}
@@ -172,42 +187,51 @@
 
 	public void SetItemColor(int index, Color color)
 	{
-		if (index < Items.Count)
-		{
-			Items[index].Tint = color;
-			ArrangeRows(false);
-		}
+		UpdateItem(index, item => item.Tint = color);
 	}
 
 	public void SetItemStyle(int index, RouteMode style)
 	{
-		if (index < Items.Count)
-		{
-			Items[index].Style = style;
-			ArrangeRows(false);
-		}
+		UpdateItem(index, item => item.Style = style);
 	}
 
 	public void SetItemVisible(int index, bool visible)
 	{
-		if (index < Items.Count)
-		{
-			Items[index].IsVisible = visible;
-			ArrangeRows(false);
+		UpdateItem(index, item => item.IsVisible = visible);
+	}
+
+	/// <summary>
+	/// Applies a change to one series under dataLock and this control, then arranges the rows;
+	/// an index at or past the end of Items is ignored.
+	/// </summary>
+	private void UpdateItem(int index, Action<ChartSeries> change)
+	{
+		lock (dataLock)
+		{
+			lock (this)
+			{
+				if (index < Items.Count)
+				{
+					change(Items[index]);
+					ArrangeRows(false);
+				}
+			}
 		}
 	}
 
 	public void SetItemAxis(int index, int axis)
 	{
-		if (index < Items.Count)
-		{
-			// An out-of-range axis index is ignored and the series keeps its axis.
-			if (axis < 0 || axis >= Axes.Count)
-			{
-				return;
-			}
-			Items[index].AxisIndex = axis;
-			ArrangeRows(false);
+		lock (dataLock)
+		{
+			lock (this)
+			{
+				// An out-of-range axis index is ignored and the series keeps its axis.
+				if (index < Items.Count && axis >= 0 && axis < Axes.Count)
+				{
+					Items[index].AxisIndex = axis;
+					ArrangeRows(false);
+				}
+			}
 		}
 	}
 
@@ -217,13 +241,15 @@
 		{
 			return;
 		}
-		lock (this)
-		{
-			Axes[axis].UpperLimit = upper;
-			Axes[axis].LowerLimit = lower;
-		}
-		// Runs after the lock is released.
-		ArrangeRows(false);
+		lock (dataLock)
+		{
+			lock (this)
+			{
+				Axes[axis].UpperLimit = upper;
+				Axes[axis].LowerLimit = lower;
+				ArrangeRows(false);
+			}
+		}
 	}
 
 	public void UpdateScrollRange(int addedPoints)
